Backups are listed in pages, newest first, but nothing tells a caller which page a particular backup is on. Someone holding a backup's id has to fetch page after page until it turns up. The storage should answer that directly: the page for a stored id, or a clear "not there" when no such backup exists. Existing listings must keep their order and results.

ListPage takes a page number, builds an array of every backup file sorted by last write time descending and then by file name, and works out pages from that array. That suits browsing from the front, but not a caller that starts from an id and wants the page around it. The position of a file in the sorted array already holds the answer. The array is a local of ListPage, though, so the position never gets out, and the only route today is to request pages in turn and look for the id in each.

I want a public FindPage that takes the id and a token and returns a nullable page number. It could be built by calling ListPage repeatedly, but each call enumerates and sorts the whole folder again, and the order could shift between calls. Going over the sorted array once is cheaper and gives an answer from a single snapshot. For that answer to agree with ListPage, both must use exactly the same order, so the sorted expression moves unchanged into a private SortedFiles that both call. Keeping a second copy of the ordering would invite the two to drift apart. The missing-folder case moves with it and still gives an empty array.

The page is the file's index divided by PageSize, rounded down. With the 450 files of the existing example and 200 to a page, a backup at index 320 is found today only by asking for page 0 and then page 1; FindPage returns 1 at once. Index 199 gives 0 and index 200 gives 1. The index has to count every file in the array, including any whose name is not a GUID, because the page count is taken from files and not from valid ids. Skipping the odd names would make the result too low near a page boundary.

PathFor writes ids in D format, so I parse names in that format and compare GUIDs, not text, which makes the case of the hex digits irrelevant. An id with no file, or a folder that does not exist, returns null: a backup that is gone is an ordinary answer, and page 0 would be misleading. An empty id is never a real backup, so it throws an IOException. The token is checked for each file examined, though the sort itself still runs to its end. The result can go stale if backups are written or removed afterwards, which any paged view of a live folder has to accept.

I leave the paging interfaces alone, since extending them would force every implementer to change. StartupBackupStorage forwards ListPage to this class and would need its own forwarding method if startup backups want the lookup later. Tests should pin both sides of the page boundary, a badly named file ahead of the target, an unknown id, a missing folder and the empty id, and should confirm that ListPage on the returned page contains the id.

@@ -52,10 +52,7 @@
     public RegistryBackupStoragePage ListPage(int page, CancellationToken token)
     {
         if (page < 0) throw new ArgumentOutOfRangeException(nameof(page));
-        var sorted = Directory.Exists(directory)
-            ? Directory.EnumerateFiles(directory, "*" + RegistryBackupRecord.FileExtension)
-                .OrderByDescending(File.GetLastWriteTimeUtc).ThenBy(Path.GetFileName, StringComparer.Ordinal).ToArray()
-            : [];
+        var sorted = SortedFiles();
         // There is always at least one page, so an empty or missing folder yields page 0 with no
         // ids. Example: 450 files give (450 + 199) / 200 = 3 pages, and a request for page 5 is
         // clamped to page 2, which holds the last 50.
@@ -79,5 +76,26 @@
         return new(listed.Listing, listed.Page, listed.PageCount);
     }
 
+    /// <summary>The page on which ListPage reports the given backup, or null when it is not stored.</summary>
+    public int? FindPage(Guid id, CancellationToken token)
+    {
+        if (id == Guid.Empty) throw new IOException("Registry backup id is invalid.");
+        var sorted = SortedFiles();
+        // Files with unsafe names take up places on a page too, so the index counts every file.
+        for (var index = 0; index < sorted.Length; index++)
+        {
+            token.ThrowIfCancellationRequested();
+            if (Guid.TryParseExact(Path.GetFileNameWithoutExtension(sorted[index]), "D", out var stored) && stored == id)
+                return index / PageSize;
+        }
+        return null;
+    }
+
+    // Newest first, then by name. ListPage and FindPage must share this order to agree on pages.
+    private string[] SortedFiles() => Directory.Exists(directory)
+        ? Directory.EnumerateFiles(directory, "*" + RegistryBackupRecord.FileExtension)
+            .OrderByDescending(File.GetLastWriteTimeUtc).ThenBy(Path.GetFileName, StringComparer.Ordinal).ToArray()
+        : [];
+
     private string PathFor(Guid id) => Path.Combine(directory, id.ToString("D") + RegistryBackupRecord.FileExtension);
 }
